In the weapon slot, the code that builds an equipped weapon's icon exists twice, once for tilted weapons and once for upright ones, so any change to placement or size must be made in both. Have it stated once, with every weapon's icon looking as it does today.

When the equipped ID changes, the slot picks one of two branches. IDs from PISTOL_C through SHOTGUN_E go into the first, any other ID above 0 into the second. Both instantiate _weaponIcons[newID], put the icon at the slot's position with z 0.001 nearer, and scale it to 0.5. They differ only afterwards: the first sets the z angle to -25, the second adds an offset for a few particular IDs. The outer split is therefore about the final adjustment, yet it drags the whole construction along with it, and the comment explaining the z shift sits on only one copy.

I want the outer condition to ask only whether there is a weapon, newID > 0, and do the shared construction there. The range test then becomes the first arm of the existing offset chain. I prefer that to a helper method taking the ID, because the construction would have a single caller once the branches are joined. Putting the range test first in the chain also matters: an ID inside the range takes the tilt and never reaches an offset, exactly as now.

For SHOTGUN_E, the present lines give scale 0.5, z shifted by -0.001 and a -25 tilt with no offset; the new lines give the same. For SPRAY_A, assuming it lies outside the tilted range, both give the same base placement plus (5, 10, 0), with the angle untouched. The tilt still comes after position and scale, so the order of assignments holds too.

The one case that leans on outside values is newID 0. It builds nothing today provided PISTOL_C is above 0, which is probably so since 0 stands for an empty slot; under the new condition it builds nothing regardless. A test should pin down both ends of the tilted range, one offset weapon, one plain upright weapon if there is one, and the empty slot. The comment about tilting has to move next to the test it describes.

@@ -217,21 +217,19 @@
 				Object.Destroy(_currentIcon);
 				
 			_currentIconID = newID;
-			// IDs from PISTOL_C through SHOTGUN_E are tilted -25 degrees about z. Other IDs stay
-			// upright, and a few get fixed position offsets.
-			if (newID >= WeaponGeneralLogicData.PISTOL_C && newID <= WeaponGeneralLogicData.SHOTGUN_E) {
+			// Every weapon icon is placed and scaled the same way. ID 0 leaves the slot without an
+			// icon.
+			if (newID > 0) {
 				_currentIcon = Object.Instantiate(_weaponIcons[newID]) as GameObject;
 				// Setting z 0.001 nearer than the slot puts the icon just in front of the button.
 				_currentIcon.transform.position = new Vector3(_tabView.transform.position.x, _tabView.transform.position.y, _tabView.transform.position.z - 0.001f);
 				_currentIcon.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-				_currentIcon.transform.localEulerAngles = new Vector3(_currentIcon.transform.localEulerAngles.x, _currentIcon.transform.localEulerAngles.y, -25);
-			}
-			else if (newID > 0) {
-				_currentIcon = Object.Instantiate(_weaponIcons[newID]) as GameObject;
-				_currentIcon.transform.position = new Vector3(_tabView.transform.position.x, _tabView.transform.position.y, _tabView.transform.position.z - 0.001f);
-				_currentIcon.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
 				
-				if (newID == WeaponGeneralLogicData.SPRAY_A) {
+				// IDs from PISTOL_C through SHOTGUN_E are tilted -25 degrees about z. Other IDs
+				// stay upright, and a few get fixed position offsets.
+				if (newID >= WeaponGeneralLogicData.PISTOL_C && newID <= WeaponGeneralLogicData.SHOTGUN_E) {
+					_currentIcon.transform.localEulerAngles = new Vector3(_currentIcon.transform.localEulerAngles.x, _currentIcon.transform.localEulerAngles.y, -25);
+				} else if (newID == WeaponGeneralLogicData.SPRAY_A) {
 					_currentIcon.transform.position = _currentIcon.transform.position + new Vector3(5, 10, 0);
 				} else if (newID == WeaponGeneralLogicData.THROW_A) {
 					_currentIcon.transform.position = _currentIcon.transform.position + new Vector3(4, 11, 0);
